A structure entry's ValueChanged event never fires today. Writing a value through an entry patches the parent's byte array, and only the parent raises ValueChanged. Replacing the parent's whole array behaves the same way. Code that subscribes to a single field of a structure therefore never hears about changes to it, and has to watch the parent and guess which field moved.

After any store of a byte[] parameter, each structure entry whose value actually changed should raise its own ValueChanged. This includes entries of nested structures. Entries whose bytes stayed the same should stay silent, and the parent's existing event and its order should not change.

A store currently goes through the RawValue setter. For a structure entry, that setter casts the parent to StructSpecParam and assigns it a patched copy of the parent's array. Otherwise it calls InternelSetRawValue. InternelSetRawValue checks the byte[] length, stores the value, calls RaiseValueChanged, and invokes ValueChanged on itself. RaiseValueChanged raises the Value, RawValue and EnumValue property notifications and recurses into the children. So a structure entry gets its PropertyChanged notifications after a store, but never its ValueChanged event. That event is only ever invoked from InternelSetRawValue on the object being stored, and an entry never reaches that method, because its setter takes the struct branch.

The cause is that ValueChanged is a field-like event on SpecParam<T>. Only the parameter itself can invoke it, and the parent that does the real store has no way to reach its children's events. Those children are SpecParam of other T, such as an int or a short entry under a byte[] parent. ISpecParam only offers RaiseValueChanged, and that hook is for property notifications. I want a way in that does not depend on the child's T.

I add a small internal interface in this file, implemented explicitly by SpecParam<T>, so nothing public changes. It lets an entry record its current value, report whether that value changed since the recording, and raise its own ValueChanged. A companion internal class holds one recorded value: the entry, whether it could be read, and the value itself. The public surface of the class stays the same, and the class declaration only gains the internal interface.

InternelSetRawValue then works in three steps. It first records the state of every structure entry beneath the parameter. It then stores the value and runs RaiseValueChanged and its own ValueChanged exactly as before. Last, it raises ValueChanged on each entry whose value differs from the recorded one. The recording happens after the length check, so a rejected store still throws ByteArrayLengthMismatch before anything is recorded or stored. The existing ordering comment is widened: property notifications come first, then the stored parameter's event, then the changed entries' events in depth-first child order.

Whether children are structure entries is decided the same way IsStructEntry decides it from the other side. A child is an entry when its parent's raw type is byte[]. I express that as a new internal HasStructEntries property: T is byte[] and Children is not null. For any other T the recording returns null and the notifying step does nothing, so ordinary parameters pay no cost beyond one type comparison.

Nested structures matter. A child that is itself byte[]-typed reads its bytes from the parent, and its own entries read from that slice. When the entry setter runs, it assigns upward through each StructSpecParam until it reaches the top-most one, and only that one runs InternelSetRawValue. The recording therefore has to descend the whole tree from the top, and each child recurses through the interface into its own children. Intermediate structures never run InternelSetRawValue, so there is no double recording.

One alternative the code suggests is to have RaiseValueChanged invoke ValueChanged as it recurses. I reject it for three reasons. It would fire every sibling, changed or not. It would break the documented rule that all property notifications come before the events. And RaiseValueChanged is reachable through ISpecParam, so callers may use it as a pure refresh. Another alternative is to let the entry setter invoke its own event after assigning the parent. That handles only writes made through that entry. It misses a whole-array store on the parent, a sibling whose range overlaps, and entries of nested structures. Comparing values before and after the real store covers all of these from one place.

Comparison needs care for byte[] values. A nested structure's RawValue is produced from the parent's array and is probably a fresh array on each read, so reference equality would report a change every time. I compare byte arrays with SequenceEqual, which needs nothing new because System.Linq is already imported. Other values use object.Equals. I also copy a byte[] when recording it, so the recorded value cannot be altered by a later patch of the same array.

Reading an entry can fail. For example, the parent might not be a StructSpecParam, or the entry's range might not fit the array. The RawValue getter wraps all such failures in SelriTecException. I catch only that type while recording and comparing. An entry unreadable both before and after the store counts as unchanged. One that becomes readable or unreadable counts as changed. The store itself never fails because of an entry, which matches the old behaviour where entries played no part in a store.

Reentrancy is the subtle case. An entry's handler might write another entry, which triggers a fresh store of the top-most parent with its own recording and notifications. If I decided "changed" lazily while raising events, entries after that handler would see the handler's write and report it a second time. So NotifyChangedEntries first computes the full list of changed entries with ToList, and only then raises events. Each store then reports exactly the differences it caused.

As an example, take a parent holding [0, 0, 0, 0] with entry A reading the first byte and entry B reading the second. Writing A.RawValue = 5 today validates, patches the array to [5, 0, 0, 0], stores it on the parent, and fires the parent's ValueChanged once. A's and B's handlers never run. With the new lines, the parent's event fires first, then A's (0 became 5), and B's stays silent. Assigning the parent a new array with the same contents [5, 0, 0, 0] today fires the parent's event. It still does, and no entry fires, because both entries read the same values as before.

What callers notice is that handlers attached to structure entries now run. That is the point of the task. Nothing else changes: the parent's event, the exceptions, the serialized Value field and the conversion paths all stay as they are. The new property and types are internal and marked JsonIgnore where relevant, so the stored JSON is unaffected. The header comment, the comment in the struct branch of the setter, and the ValueChanged documentation are updated to describe the new firing. A direct store on a non-struct parameter still fires ValueChanged even when the value is the same, and I leave that alone.

Tests should pin down several cases. A write through one entry fires that entry's event once, fires the parent's, and fires no sibling's. A whole-array store on the parent fires exactly the entries whose bytes differ. An entry of a nested structure fires when the top-most parent is stored. The parent's event fires before any entry's. A handler that writes another entry causes no duplicate event. A length-mismatched store throws ByteArrayLengthMismatch and fires nothing. A parameter whose T is not byte[] behaves exactly as today.

The new code needs System.Collections.Generic for the list of recorded states, so I add that import. Beyond that, the new lines only use members the file already uses: Children, the RawValue getter, SelriTecException and SpecParamChangedEventArgs.

@@ -3,9 +3,12 @@
  * persisted to JSON. An optional converter produces the displayed Value, and an enum set provides
  * named entries. Writes to Value funnel into the RawValue setter, which validates and then either
  * stores the value or, for a structure entry, patches the parent's byte array. Stores raise
- * property notifications down the child tree and then the ValueChanged event.
+ * property notifications down the child tree and then the ValueChanged event of the stored
+ * parameter, followed by the ValueChanged event of every structure entry beneath it whose value
+ * actually changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -19,7 +22,7 @@
 
 namespace Common.SelriTec
 {
-    public abstract class SpecParam<T> : Param, ISpecParam<T>
+    public abstract class SpecParam<T> : Param, ISpecParam<T>, IStructEntryNotifier
     {
         public SpecParam(string name, T rawValue) : base(name)
         {
@@ -51,6 +54,11 @@
         IEnumSet ISpecParam.EnumSet { get => EnumSet; set => EnumSet = (EnumSet<T>)value; }
         IEnumEntry ISpecParam.EnumEntry => EnumEntry;
         void ISpecParam.RaiseValueChanged() => RaiseValueChanged();
+        /// <summary>
+        /// Raised after a store of this parameter. For a structure entry it is raised whenever a
+        /// store of the parent array, including one made through this entry or a sibling, changes
+        /// the value this entry reads; a store that leaves that value the same does not raise it.
+        /// </summary>
         public event ValueChangedEvent ValueChanged;
         public override IValidator Validator
         {
@@ -85,6 +93,13 @@
         /// </summary>
         [JsonIgnore]
         public override bool IsStructEntry => (Parent as ISpecParam)?.RawType == typeof(byte[]);
+
+        /// <summary>
+        /// True when the children read their values from this parameter's byte array, that is
+        /// when T is byte[] and there are children.
+        /// </summary>
+        [JsonIgnore]
+        internal bool HasStructEntries => typeof(T) == typeof(byte[]) && Children != null;
 
         #region Raw Value
 
@@ -128,6 +143,8 @@
                         var structSpecParam = (StructSpecParam)Parent;
                         // Assigning the patched array back runs the parent's own store, which
                         // checks the array length and notifies the children, including this entry.
+                        // That store also raises this entry's ValueChanged event when its value
+                        // differs from what it read before the store.
                         structSpecParam.RawValue = SetStructEntryValue(structSpecParam.RawValue, value);
                     }
                     else
@@ -153,11 +170,16 @@
             if (_rawValue is byte[] && (_rawValue as byte[]).Length != (value as byte[]).Length)
                 throw new SelriTecException(ParameterCode.ByteArrayLengthMismatch, Name);
 
+            // Structure entries read their values from this array, so their values are recorded
+            // before the store to find out which of them the store changes.
+            var entryStates = CaptureEntryStates();
+
             _rawValue = (T)value;
             // Property notifications, including the children's, are raised before the ValueChanged
-            // event.
+            // event of this parameter, which is raised before those of the changed entries.
             RaiseValueChanged();
             ValueChanged?.Invoke(this, new SpecParamChangedEventArgs(this));
+            NotifyChangedEntries(entryStates);
         }
 
         /// <summary>
@@ -174,6 +196,108 @@
                 foreach (var child in from param in Children select param as ISpecParam)
                     child.RaiseValueChanged();
         }
+
+        #region Struct Entry Notification
+
+        /// <summary>
+        /// Records the current value of every structure entry beneath this parameter, depth first.
+        /// Returns null when the children are not structure entries.
+        /// </summary>
+        private List<StructEntryState> CaptureEntryStates()
+        {
+            if (!HasStructEntries)
+                return null;
+
+            var states = new List<StructEntryState>();
+            CollectEntryStates(states);
+            return states;
+        }
+
+        private void CollectEntryStates(List<StructEntryState> states)
+        {
+            if (!HasStructEntries)
+                return;
+
+            foreach (var entry in Children.OfType<IStructEntryNotifier>())
+            {
+                states.Add(entry.CaptureState());
+                // A nested structure reads its entries from its own slice of this array, so its
+                // entries change with it.
+                entry.CollectEntryStates(states);
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged for each recorded entry whose value now differs. Every entry is
+        /// compared before any event is raised, so a handler that stores again cannot make a
+        /// later entry look changed twice.
+        /// </summary>
+        private static void NotifyChangedEntries(List<StructEntryState> states)
+        {
+            if (states == null)
+                return;
+
+            var changed = states.Where(state => state.Entry.HasChangedSince(state)).ToList();
+            foreach (var state in changed)
+                state.Entry.RaiseEntryValueChanged();
+        }
+
+        StructEntryState IStructEntryNotifier.CaptureState()
+        {
+            try
+            {
+                return new StructEntryState(this, true, CopyRawValue(RawValue));
+            }
+            catch (SelriTecException)
+            {
+                // An entry that cannot be read now is recorded as unreadable and compared as such.
+                return new StructEntryState(this, false, null);
+            }
+        }
+
+        void IStructEntryNotifier.CollectEntryStates(List<StructEntryState> states) => CollectEntryStates(states);
+
+        bool IStructEntryNotifier.HasChangedSince(StructEntryState state)
+        {
+            T current;
+            try
+            {
+                current = RawValue;
+            }
+            catch (SelriTecException)
+            {
+                return state.IsReadable;
+            }
+
+            return !state.IsReadable || !RawValuesEqual(state.RawValue, current);
+        }
+
+        void IStructEntryNotifier.RaiseEntryValueChanged()
+        {
+            ValueChanged?.Invoke(this, new SpecParamChangedEventArgs(this));
+        }
+
+        /// <summary>
+        /// A byte[] is copied, so a later patch of the same array cannot alter the recorded value.
+        /// </summary>
+        private static object CopyRawValue(T value)
+        {
+            object boxed = value;
+            return boxed is byte[] bytes ? bytes.Clone() : boxed;
+        }
+
+        /// <summary>
+        /// Byte arrays are compared element by element, other values with Equals.
+        /// </summary>
+        private static bool RawValuesEqual(object previous, object current)
+        {
+            if (previous is byte[] previousBytes && current is byte[] currentBytes)
+                return previousBytes.SequenceEqual(currentBytes);
+
+            return object.Equals(previous, current);
+        }
+
+        #endregion
 
         /// <summary>
         /// 스펙값 Value를 직접 갱신합니다.
@@ -246,4 +370,33 @@
         public string EnumValue => EnumEntry?.Value;
         #endregion
     }
+
+    /// <summary>
+    /// Lets a store of a byte[] spec parameter reach the ValueChanged event of its structure
+    /// entries, whatever their raw type.
+    /// </summary>
+    internal interface IStructEntryNotifier
+    {
+        StructEntryState CaptureState();
+        void CollectEntryStates(List<StructEntryState> states);
+        bool HasChangedSince(StructEntryState state);
+        void RaiseEntryValueChanged();
+    }
+
+    /// <summary>
+    /// The value of one structure entry as read before a store.
+    /// </summary>
+    internal sealed class StructEntryState
+    {
+        public StructEntryState(IStructEntryNotifier entry, bool isReadable, object rawValue)
+        {
+            Entry = entry;
+            IsReadable = isReadable;
+            RawValue = rawValue;
+        }
+
+        public IStructEntryNotifier Entry { get; }
+        public bool IsReadable { get; }
+        public object RawValue { get; }
+    }
 }
